The Slope box calls a run "mixed" whenever its segments' slopes are typed differently, even when they are the same slope: 8 % beside 8%, or 1:10 beside 10 %. It also disagrees with the Segments table. When fewer slopes are kept than there are segments, the table shows the rest as flat but the box ignores them, and slopes left over past the last segment still count. The box should say "mixed" only when the gradients of the existing segments really differ, and otherwise show the first segment's text. Rises still match only as typed. What is accepted as a slope, and how slopes are stored, must not change.

`Text` decides between one slope and "mixed" by running `Distinct` with an ordinal comparer over the strings kept in the slopes array. That is a comparison of typing, not of slope. The user is free to write a gradient as a ratio, a percentage or an angle, with or without a space before the sign, so two segments that climb identically can easily carry different strings. For the Slope box that is the wrong question to ask.

Take a three-segment run whose slopes are "8 %", "8%" and "8%". Today the distinct list holds two strings, so `Text` returns `Mixed`. With the comparison made on meaning, all three read as a tangent of 0.08, and the result is the first segment's own text, "8 %". The same goes for "1:10" beside "10 %": both come to 0.1, and the box shows "1:10" if that segment is drawn first.

The second fault is that `Segments` and `Text` read the same array by different rules. `Segments` walks the segment count and gives "" for any index past the end of the slopes. `Text` looks only at what the array holds. With three segments and a single kept slope of "1:12", the table shows one sloped segment and two flat ones, while `Text` returns "1:12" as though the whole run had it. In the new code that run is "mixed", which is what the table already says.

The opposite mismatch exists too. If more slopes are kept than there are segments, the table never reaches the surplus, but `Distinct` does, so a segment that no longer exists can turn the box to "mixed". An empty array is odder still: the distinct count is 0, not 1, and a run whose table is entirely flat is labelled "mixed". One shared way of listing the slopes per segment removes all of these cases together.

So I want a helper, `SegmentSlopes`, that yields exactly as many slopes as it is asked for: the segments' own where an array exists, flat where it is short, nothing past the end, and the run's slope repeated where there is no array. `Segments` then maps over it and keeps its present results, since that is the rule it applies inline today. `Text` uses the same list and compares every entry with the first.

For `Text` I ask for at least one entry. `ApplyToAll` probably writes a slope even for a markup whose segments cannot be counted yet, and I still need a first entry to return there. A run with one overall slope becomes a list of identical strings, so `Text` gives back that same string and needs no separate branch for it.

To compare by meaning I need a number, and the parsing in `Valid` already works out most of it before throwing it away. Writing a second parser beside it would invite the two to drift apart. I would sooner turn that body into `Read`, which returns what kind of text it is and, for a gradient, its rise over run, and let `Valid` ask a question of the result. A ratio is rise divided by run, a percentage is divided by 100, and an angle goes through `Math.Tan`.

`Valid` has to answer precisely as before, so the early returns matter. Today "1:0" matches the ratio pattern and is refused on the spot, without falling through to `Measure.ParseLength`. I keep that: `Read` reports a gradient with a null tangent, and `Valid` refuses it. "90°" behaves likewise, because the bound stays strictly below 90. The explicit tests for at least zero can go, since the patterns admit only digits, dots and commas in the amounts, so no negative number can reach them.

Keeping the kind separate from the tangent also serves `SetSegment`. It passes the run's slope on to the other segments only when that slope is a gradient, and `IsGradient` judges this by form alone, without checking the range. With `Read`, an out-of-range gradient still has the gradient kind, so that judgement is unchanged. A rise such as 3'-6" gives another kind, and the other segments go flat as they do now.

`SetSegment` does shift slightly in one corner. If an array is present but short and a run slope is also present, the missing entries are filled today with the run's gradient, although the table shows them flat. Taking them from `SegmentSlopes` leaves them flat, so changing one segment no longer alters the others. Surplus entries are also gone before the all-flat check, so clearing the last real slope removes the array even if a leftover was still in it.

Tangents need a small tolerance. "1:1" is exactly 1, whereas the tangent of 45 degrees comes out a hair under 1 in double arithmetic, and exact equality would call those different. I allow 1e-9, which only absorbs rounding. "1:12" is about 0.08333 and "8 %" is 0.08, so they stay apart, and even "8.33 %" is not taken for "1:12". Rounding more generously would hide differences the user typed on purpose.

Flat text reads as a tangent of 0, so a blank segment and one typed "0 %" count as the same slope, which they are. Identical strings are accepted before any parsing. That keeps equal rises equal, and it also keeps equal text equal when a number is too large to compare sensibly.

Rises I leave as typed, so "0.9 m" and "0.9m" remain "mixed". `Measure.ParseLength` takes a unit by reference, and I would have to check what its result means across units before comparing two of them; stripping spaces instead could confuse a fraction with a whole number. I also considered normalising the text when it is stored, but the array holds what the user typed, and the page probably depends on those strings. Nothing is rewritten merely to make the comparison easier.

The form fills its box through `Common(selected, MeasureSlope.Text)`, so it receives a string just as before. The existing expectations should hold: "1:12", "8 %", "1:12" is still `Mixed`, and setting the second segment of a 1:12 run still leaves the others at 1:12. New tests should pin "8 %" with "8%", "1:10" with "10 %", "1:1" with "45°", a short array, a surplus entry and an empty array. "1:0" and "90°" should stay refused by `Valid`.

@@ -32,27 +32,21 @@
     public static IReadOnlyList<Segment> Segments(JsonObject markup)
     {
         var texts = markup["segmentTexts"] as JsonArray;
-        var slopes = Slopes(markup);
-        var run = RunSlope(markup);
-        return [.. Enumerable.Range(0, Count(markup)).Select(i =>
+        return [.. SegmentSlopes(markup, Count(markup)).Select((slope, i) =>
         {
             var text = texts is not null && i < texts.Count ? texts[i] as JsonObject : null;
-            var slope = slopes is not null ? (i < slopes.Count ? slopes[i] : "") : run;
             return new Segment(Str(text?["plan"]), slope, Str(text?["length3d"]));
         })];
     }
 
     /// <summary>The run's slope as the Slope box shows it: the run's own, the segments' one slope
-    /// when they all share it, <see cref="Mixed"/> when they differ, "" when the run is flat.</summary>
+    /// when they all share it, <see cref="Mixed"/> when they differ, "" when the run is flat.
+    /// Segments share a gradient however each is typed (8 % and 8%, 1:10 and 10 %); the first
+    /// segment's text then stands for them all. Rises are shared only when typed alike.</summary>
     public static string Text(JsonObject markup)
     {
-        if (Slopes(markup) is not { } slopes)
-        {
-            return RunSlope(markup);
-        }
-
-        var distinct = slopes.Distinct(StringComparer.Ordinal).ToList();
-        return distinct.Count == 1 ? distinct[0] : Mixed;
+        var slopes = SegmentSlopes(markup, Math.Max(1, Count(markup)));
+        return slopes.All(s => SameSlope(slopes[0], s)) ? slopes[0] : Mixed;
     }
 
     /// <summary>The line under the Segments table: the run's plan length and, once it slopes, its
@@ -72,31 +66,40 @@
     /// <summary>Whether the text is a slope the page can take: blank (flat), a ratio rise:run
     /// (1:12), a percentage (8 %), an angle below 90° (4.5°), or a rise with its unit (3'-6",
     /// 0.9 m).</summary>
-    public static bool Valid(string text)
+    public static bool Valid(string text) =>
+        Read(text) is not ({ Kind: SlopeKind.Unknown } or { Kind: SlopeKind.Gradient, Tangent: null });
+
+    // Reads a slope as typed. The form alone decides the kind, so a gradient out of range (1:0,
+    // 90°) is still a gradient, only one without a tangent.
+    private static Reading Read(string text)
     {
         var t = (text ?? "").Trim();
         if (t.Length == 0)
         {
-            return true;
+            return new Reading(SlopeKind.Flat, 0);
         }
 
         if (Ratio.Match(t) is { Success: true } ratio)
         {
-            return Amount(ratio.Groups["rise"].Value) is >= 0 && Amount(ratio.Groups["run"].Value) is > 0;
+            var rise = Amount(ratio.Groups["rise"].Value);
+            var run = Amount(ratio.Groups["run"].Value);
+            return new Reading(SlopeKind.Gradient, run is > 0 ? rise / run : null);
         }
 
         if (Percent.Match(t) is { Success: true } percent)
         {
-            return Amount(percent.Groups["n"].Value) is >= 0;
+            return new Reading(SlopeKind.Gradient, Amount(percent.Groups["n"].Value) / 100);
         }
 
         if (Degrees.Match(t) is { Success: true } degrees)
         {
-            return Amount(degrees.Groups["n"].Value) is >= 0 and < 90;
+            var angle = Amount(degrees.Groups["n"].Value);
+            return new Reading(SlopeKind.Gradient, angle is { } a && a < 90 ? Math.Tan(a * Math.PI / 180) : null);
         }
 
         var unit = "";
-        return Measure.ParseLength(t, ref unit) is not null && unit.Length > 0;
+        var isRise = Measure.ParseLength(t, ref unit) is not null && unit.Length > 0;
+        return new Reading(isRise ? SlopeKind.Rise : SlopeKind.Unknown, null);
     }
 
     /// <summary>Gives the whole run one slope (a rise is over the whole run); blank makes it flat.</summary>
@@ -139,14 +142,11 @@
             return;
         }
 
-        var run = RunSlope(markup);
-        var seed = run.Length > 0 && IsGradient(run) ? run : "";
-        var slopes = Slopes(markup)?.ToList() ?? [];
-        while (slopes.Count < count)
-        {
-            slopes.Add(seed);
-        }
-
+        // A gradient holds for any part of the run; a rise does not.
+        var goFlat = Slopes(markup) is null && Read(RunSlope(markup)).Kind != SlopeKind.Gradient;
+        string[] slopes = goFlat
+            ? [.. Enumerable.Repeat("", count)]
+            : [.. SegmentSlopes(markup, count)];
         slopes[index] = text.Trim();
         var measure = MeasureOf(markup);
         measure.Remove("slope");
@@ -156,7 +156,7 @@
         }
         else
         {
-            measure["slopes"] = new JsonArray([.. slopes.Take(count).Select(s => (JsonNode?)s)]);
+            measure["slopes"] = new JsonArray([.. slopes.Select(s => (JsonNode?)s)]);
         }
     }
 
@@ -164,11 +164,23 @@
     private static readonly Regex Percent = new(@"^(?<n>[\d.,]+)\s*%$", RegexOptions.CultureInvariant);
     private static readonly Regex Degrees = new(@"^(?<n>[\d.,]+)\s*(?:°|deg)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-    // A gradient holds for any part of the run; a rise does not.
-    private static bool IsGradient(string text)
-    {
-        var t = text.Trim();
-        return Ratio.IsMatch(t) || Percent.IsMatch(t) || Degrees.IsMatch(t);
+    private enum SlopeKind { Flat, Gradient, Rise, Unknown }
+
+    // What a slope's text means: its kind and, when flat or a gradient in range, rise over run.
+    private readonly record struct Reading(SlopeKind Kind, double? Tangent);
+
+    // How far two tangents may lie apart and still be one slope: rounding only (1:1 and 45°).
+    private const double TangentTolerance = 1e-9;
+
+    // Whether two texts give the same slope. A rise has no tangent, so it must be typed alike.
+    private static bool SameSlope(string a, string b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+
+        return Read(a).Tangent is { } x && Read(b).Tangent is { } y && Math.Abs(x - y) <= TangentTolerance;
     }
 
     // A number, read invariant first and then in the user's culture.
@@ -190,6 +202,18 @@
     private static IReadOnlyList<string>? Slopes(JsonObject markup) =>
         (markup["measure"] as JsonObject)?["slopes"] is JsonArray slopes ? [.. slopes.Select(s => Str(s).Trim())] : null;
 
+    // One slope for each of the count segments: their own when the run keeps them (flat where one
+    // is missing, any past the last segment left out), else the run's slope for every one.
+    private static IReadOnlyList<string> SegmentSlopes(JsonObject markup, int count)
+    {
+        if (Slopes(markup) is not { } slopes)
+        {
+            return [.. Enumerable.Repeat(RunSlope(markup), count)];
+        }
+
+        return [.. Enumerable.Range(0, count).Select(i => i < slopes.Count ? slopes[i] : "")];
+    }
+
     private static JsonObject MeasureOf(JsonObject markup)
     {
         if (markup["measure"] is not JsonObject measure)
